The Play button delays the loading screen with a string-based `Invoke` of `ActiveLoading`. If that method is ever renamed, nothing catches it at compile time and the menu silently stops changing scene. The 0.3 s delay should keep working, with the call checked by the compiler.

Today `PlayClicked` sets `MyConstants.ASSET_LOADING_SCREEN` and `isPlayClicked`, then calls `Invoke("ActiveLoading", 0.3f)`. Unity resolves that string through reflection when the timer fires. The comment above it already admits the weakness: renaming `ActiveLoading` compiles fine, and Play then does nothing. Nothing warns about it at build time, and at run time Unity only logs that the method could not be invoked. The file already shows the clearer idiom right next to it. `ChangeScene` is an `IEnumerator` that waits with `WaitForSeconds` and then does its work.

I want the delay as a small coroutine that takes the delay in seconds, yields `new WaitForSeconds(delay)` and then calls `ActiveLoading()` directly. `PlayClicked` starts it with `StartCoroutine` on the method reference, not on a string, so a rename either follows through or fails the build. I keep `ActiveLoading` public and unchanged, because it is probably wired to UI events or called from elsewhere. I leave `ChangeScene` alone too. `nameof` with `Invoke` is another option, but it still goes through a reflective lookup and keeps the idiom. The coroutine makes the intent plain.

Behaviour should stay the same. `WaitForSeconds` uses scaled time, just as `Invoke` does. With the time scale at 1, which `Start` probably sets, pressing Play at t = 0 shows the loading screen and calls `Singleton<Loading>.Instance.ChangeScene()` at about t = 0.3 s, as before. Pressing Play twice schedules two calls under both forms, so that is unchanged as well. One real difference: a coroutine belongs to this MonoBehaviour, so deactivating the menu object inside the 0.3 s window would cancel it. The menu is not torn down until `ActiveLoading` runs, so this should not matter in practice, but I should check it. The test that calls `PlayClicked` by name still reaches the same public method with the same signature.

The comment about the lookup by name becomes false and needs rewriting. A test should pin down that after `PlayClicked`, once the 0.3 s have passed, `LoadingScreen` is active and `isPlayClicked` is true. It should also check that `ActiveLoading` has not run before the delay ends.

@@ -48,9 +48,9 @@
     {
         MyConstants.ASSET_LOADING_SCREEN = "Donut";
         isPlayClicked = true;
-        // Invoke looks the method up by name, so renaming ActiveLoading silently stops the scene
-        // change.
-        Invoke("ActiveLoading", 0.3f);
+        // The delay runs as a coroutine that calls ActiveLoading directly, so the compiler
+        // checks the call instead of a name being looked up at run time.
+        StartCoroutine(ActiveLoadingAfterDelay(0.3f));
     }
     public void ActiveLoading()
     {
@@ -58,6 +58,12 @@
         Singleton<Loading>.Instance.ChangeScene();
         Analytics.CustomEvent("MainMenuEnd");
         FirebaseAnalytics.LogEvent("MainMenu", "MainMenuPanel", "End");
+    }
+    IEnumerator ActiveLoadingAfterDelay(float delay)
+    {
+        // WaitForSeconds uses scaled time, the same as the Invoke delay it replaces.
+        yield return new WaitForSeconds(delay);
+        ActiveLoading();
     }
     IEnumerator ChangeScene()
         {
